The Bluetooth trace lines read like calls, but a device name goes in raw. A name holding a comma or bracket looks like extra arguments, and a device with no name leaves an empty slot just like one whose name is blank. Every trace line that carries a device name should show it in double quotes as one unmistakable argument, with a missing name reading as null. Identifiers, UUIDs, payloads and the adapter state line should keep their present form.

The eight trace methods that take a device name all drop deviceName straight into an interpolated string and separate the arguments with a comma and a space. That reads well only while the name is a plain word. The name is free text that belongs to the device, so nothing stops it from containing the same comma or bracket that the trace format uses as punctuation. The payload argument already goes through Print, which gives it a predictable shape; the name has no such step.

Two inputs show the trouble. With the name Lamp, left and the identifier A1, LogDeviceConnected produces Device.Connected(Lamp, left, A1) today, which looks like a call with three arguments and does not say where the name ends. With a null name, LogDeviceDiscovered produces Scan.Discovered(, A1), because interpolation renders null as nothing, and an empty name gives exactly the same text. The scan callback passes result.Device.Name directly, and on Android that value can be null for a device whose name is not known, so the blank slot is an ordinary case during a scan.

I want the name quoted the way a string argument is in a real call, since the output already imitates one. The same inputs then give Device.Connected("Lamp, left", A1) and Scan.Discovered(null, A1), while an empty name gives a pair of quotes with nothing between them. Leaving null unquoted matters: a device that is really called null prints with quotes, so the two cannot be confused. It also matches what Print does for a null payload.

Quoting alone would move the ambiguity to names that contain a quote, so a quote inside the name gets a backslash, and a backslash is doubled. The order counts here: backslashes have to be doubled first, otherwise the ones added in front of quotes would be doubled as well. A name such as 7" panel comes out as "7\" panel". I considered quoting only the names that contain punctuation, which would leave simple lines as they are, but then the reader has to know the rule to interpret a line, and searching for a name means trying two spellings. Replacing commas with another character would be simpler still, but it would misreport the name.

The identifier and UUID arguments stay raw. UUIDs have a fixed shape without commas, and the scan and connection callbacks pass the device address as the identifier, so neither has the free-text problem. The public signatures do not change, so the callbacks compile as before. What does change is the text of every line with a name in it, even a plain one: Device.Connected(Lamp, A1) becomes Device.Connected("Lamp", A1). Anyone who filters traces on the old text would have to adjust, which still has to be checked, though these are probably only read by people. The two comments that show sample output need the quotes too.

A test should pin down a plain name, a name with a comma, a null name, an empty name, and a name holding both a quote and a backslash, since that last one catches a wrong replacement order. It should also go through each of the eight methods once, because a single one left with the raw name would be easy to miss. One write with bytes 0x01, 0xAB should still end in 01-AB, to show that the payload is untouched.

@@ -1,6 +1,6 @@
 /*
  * Turns Bluetooth events (adapter state, scan, connection, discovery and characteristic traffic)
- * into call-style trace strings such as Device.Connected(name, id). Nothing is written unless
+ * into call-style trace strings such as Device.Connected("name", id). Nothing is written unless
  * IsEnabled is switched on, and it starts off.
  */
 using System;
@@ -27,16 +27,16 @@
         public static void LogBluetoothStateChanged(bool isTurnedOn) => Log($"BluetoothState(isTurnedOn={isTurnedOn})");
         /// <summary>
         /// Payloads are formatted by Print, so writing bytes 0x01, 0xAB logs
-        /// Characteristic.Write(name, uuid, 01-AB).
+        /// Characteristic.Write("name", uuid, 01-AB).
         /// </summary>
-        public static void LogCharacteristicWrite(string deviceName, string characteristicUuid, byte[] value) => Log($"Characteristic.Write({deviceName}, {characteristicUuid}, {Print(value)})");
-        public static void LogCharacteristicUpdated(string deviceName, string characteristicUuid, byte[] value) => Log($"Characteristic.Notify({deviceName}, {characteristicUuid}, {Print(value)})");
-        public static void LogDeviceDiscovered(string deviceName, string deviceIdentifier) => Log($"Scan.Discovered({deviceName}, {deviceIdentifier})");
-        public static void LogDeviceLost(string deviceName, string deviceIdentifier) => Log($"Scan.Lost({deviceName}, {deviceIdentifier})");
-        public static void LogDeviceConnected(string deviceName, string deviceIdentifier) => Log($"Device.Connected({deviceName}, {deviceIdentifier})");
-        public static void LogDeviceDisconnected(string deviceName, string deviceIdentifier) => Log($"Device.Disconnected({deviceName}, {deviceIdentifier})");
-        public static void LogServiceDiscovered(string deviceName, string serviceUuid) => Log($"Device.ServiceDiscovered({deviceName}, {serviceUuid})");
-        public static void LogCharacteristicDiscovered(string deviceName, string characteristicUuid) => Log($"Device.CharacteristicDiscovered({deviceName}, {characteristicUuid})");
+        public static void LogCharacteristicWrite(string deviceName, string characteristicUuid, byte[] value) => Log($"Characteristic.Write({PrintName(deviceName)}, {characteristicUuid}, {Print(value)})");
+        public static void LogCharacteristicUpdated(string deviceName, string characteristicUuid, byte[] value) => Log($"Characteristic.Notify({PrintName(deviceName)}, {characteristicUuid}, {Print(value)})");
+        public static void LogDeviceDiscovered(string deviceName, string deviceIdentifier) => Log($"Scan.Discovered({PrintName(deviceName)}, {deviceIdentifier})");
+        public static void LogDeviceLost(string deviceName, string deviceIdentifier) => Log($"Scan.Lost({PrintName(deviceName)}, {deviceIdentifier})");
+        public static void LogDeviceConnected(string deviceName, string deviceIdentifier) => Log($"Device.Connected({PrintName(deviceName)}, {deviceIdentifier})");
+        public static void LogDeviceDisconnected(string deviceName, string deviceIdentifier) => Log($"Device.Disconnected({PrintName(deviceName)}, {deviceIdentifier})");
+        public static void LogServiceDiscovered(string deviceName, string serviceUuid) => Log($"Device.ServiceDiscovered({PrintName(deviceName)}, {serviceUuid})");
+        public static void LogCharacteristicDiscovered(string deviceName, string characteristicUuid) => Log($"Device.CharacteristicDiscovered({PrintName(deviceName)}, {characteristicUuid})");
 
         /// <summary>
         /// A null payload prints as the word null. Otherwise BitConverter gives upper-case hex
@@ -49,5 +49,17 @@
 
             return BitConverter.ToString(value);
         }
+
+        /// <summary>
+        /// Names are free text and may hold commas or brackets, so they are quoted, with a
+        /// backslash before any inner quote or backslash. A missing name prints as a bare null.
+        /// </summary>
+        static string PrintName(string name)
+        {
+            if (name == null)
+                return "null";
+
+            return "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
     }
 }
